The start page entry in the navigation always carries the built-in dashboard name, whatever workspace it holds. Code that creates the dashboard should be able to supply its own title, so an application whose start page is not really a dashboard can label it properly. Creating one without a title, or with a blank one, should still show the standard name.

The title lives in m_title, which is initialised from Resources.Dashboard_Page_Name, and the only constructor takes a workspace object and nothing else. The caller therefore decides what the start page contains but has no say in what it is called. The workspace can be any object, so the standard name is often a poor fit. A start page holding a report list, created with new NavDashboard(reportsView), gets the dashboard name from the resources, and nothing in the construction path can alter that.

I want the title to be given at construction, next to the workspace it describes. The alternative is a way to change it later, but that brings in change notification and the question of whether every bound view listens for it. The button view model reads Title from the model, so a value settled before the view model exists needs none of that. It also lets me mark m_title readonly, which states plainly that the title does not move during the object's life.

The framework API already creates the dashboard with a single argument, so that form has to keep its signature and its result. I keep it as its own constructor and let it hand over to a two-argument one with a null title. An optional parameter would also compile for that caller, but it would replace the one-argument constructor in the built assembly, and anything compiled against the old one would need rebuilding. The assignment of the workspace and the initial selection stay in one body, so both ways of creating a dashboard start out selected.

The resource initialiser stays on the field, and the constructor overwrites it only when the given title has visible text. With that, new NavDashboard(reportsView, "Reports") ends up with "Reports", where today the second argument does not compile at all. Passing null, an empty string or "   " leaves the resource name in place, because a navigation button with no caption is of no use to anyone. I do not trim: " Reports " is stored exactly as given, since tidying a caller's text is not this class's business. A supplied title also bypasses the resources, so translating it falls to whoever passes it; the parameter comment does not need to labour that.

Tests should pin down that the one-argument form still yields Resources.Dashboard_Page_Name, that a supplied title comes back unchanged, and that null, empty and whitespace titles all fall back to the resource name. It is worth asserting in both forms that WorkSpaceVm is the very object passed in and that IsSelected is true straight after construction, because the shorter constructor now depends on the longer one for both. The public wrapper in the API probably wants a way to pass a title through as well, but that is a separate step and nothing here forces it.

@@ -15,8 +15,9 @@
         #region Private Fields
         /// <summary>
         /// A string representation of the Title of the NavDashboard
+        ///     Holds the standard dashboard name unless a title is supplied on construction
         /// </summary>
-        private string m_title = Resources.Dashboard_Page_Name;
+        private readonly string m_title = Resources.Dashboard_Page_Name;
 
         /// <summary>
         /// A bool to view if a NavItem is selected
@@ -54,12 +55,29 @@
         #region Constructor
 
         /// <summary>
-        /// Constructor for instantiating a NavDashboard.
+        /// Constructor for instantiating a NavDashboard with the standard dashboard name as its title.
         /// </summary>
         /// <param name="workSpace">An object that is used to hold the assigned Start Page </param>
         internal NavDashboard(object workSpace)
+            : this(workSpace, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for instantiating a NavDashboard with a title that suits the assigned Start Page.
+        /// </summary>
+        /// <param name="workSpace">An object that is used to hold the assigned Start Page </param>
+        /// <param name="title">The title to show for the Start Page. The standard dashboard name is used when this is null or blank</param>
+        internal NavDashboard(object workSpace, string title)
         {
             WorkSpaceVm = workSpace;
+
+            // A blank title would leave the navigation button without a caption, so the standard name is kept.
+            if (!string.IsNullOrWhiteSpace(title))
+            {
+                m_title = title;
+            }
+
             // Selected from construction, so the start page is the one shown first.
             m_isSelected = true;//Because this is the Dashboard, it always be selected on the first pass
         }
